In the device plan editor, the error mark on the plan name stays after the name has been filled in and the plan is read again. A plan with no action type selected is also accepted silently, with an index of -1. Marks should reflect the current input, and a missing type should be refused and marked like an empty name.

getDeviceInfo looks at one thing, whether textBoxPlanName.Text is empty. If it is, the name box gets strCMSNameInvalue as an error mark and the method returns null. When the name is present, the method goes straight on to build the DevicePlanAttr and never touches the mark, so one set by an earlier call survives a corrected name. The type is the combo's selected index, and a combo box with nothing selected reports -1. That is not an action type, yet nothing here stops it.

I want each call to decide the mark of both controls afresh, set or cleared, before choosing whether to return null. Clearing only just before the success path would be smaller, but a corrected name would keep its mark whenever the type is still missing. Checking both fields up front also shows the user both problems at once. Passing an empty message through showInfoOnLabel should remove the mark, since that is how a WinForms error provider treats an empty string. The message 不能为空 says only that something must not be empty, so it suits the type as well and needs no new translation key. The comment on that field has to mention both uses.

Take a first call with an empty name and a second with "Gate" and index 1. Today the second call returns a plan while the name box is still marked; afterwards it returns the same plan and the mark is gone. With "Gate" and index -1, today a plan carrying -1 comes back; afterwards the result is null and comboBoxType is marked.

FormAddDevicePlan takes the result into a local, and null is already what it gets for an empty name, so the new refusal probably needs nothing there, though that should be checked. A name made only of spaces is still accepted. Tests should pin the four combinations of name and type present or missing, plus a failing call followed by a good one that leaves no marks.

@@ -19,7 +19,7 @@
     {
         /// <summary>
         /// Localized message that getDeviceInfo attaches to the plan name box when the name is
-        /// empty.
+        /// empty, and to the type list when no type is selected.
         /// </summary>
         String strCMSNameInvalue = MultiLanguage.ConvertString("FormMapRegion", "strCMSNameInvalue", "不能为空");
 
@@ -62,14 +62,20 @@
         }
 
         /// <summary>
-        /// Returns null, with an error mark on the name box, when the name is empty. Otherwise the
-        /// check box becomes 1 or 0 and the type is the combo's selected index.
+        /// Returns null, with an error mark on each control at fault, when the name is empty or no
+        /// type is selected. Otherwise the check box becomes 1 or 0 and the type is the combo's
+        /// selected index. Marks left by an earlier call are removed once the input is corrected.
         /// </summary>
         internal FormAddDevicePlan.DevicePlanAttr getDeviceInfo()
         {
-            if (textBoxPlanName.Text == "")
+            bool isNameMissing = textBoxPlanName.Text == "";
+            // The index is -1 when nothing is selected, which is not a valid action type.
+            bool isTypeMissing = comboBoxType.SelectedIndex < 0;
+            // An empty message clears the mark on the control.
+            showInfoOnLabel(textBoxPlanName, isNameMissing ? strCMSNameInvalue : String.Empty, true);
+            showInfoOnLabel(comboBoxType, isTypeMissing ? strCMSNameInvalue : String.Empty, true);
+            if (isNameMissing || isTypeMissing)
             {
-                showInfoOnLabel(textBoxPlanName, strCMSNameInvalue, true);
                 return null;
             }
             FormAddDevicePlan.DevicePlanAttr deviceAttr = new FormAddDevicePlan.DevicePlanAttr(textBoxPlanName.Text,
